Once a till is closed, the only way to fix a miscounted drawer is to run the whole close again. That means supplying every sales total a second time and overwriting who closed it and when. Supervisors should be able to correct just the counted cash on a closed record, with an optional new note. Expected cash and the original closing details should stay, and the correction should be refused on a till that was never closed.

Close is the only method I see here that writes the count, and it takes eleven arguments. It assigns the receipts, every sales total, the refunds, the float, the counted cash and the note in one go, then sets ClosedBy and ClosedAtUtc. That suits the end of the day, but it suits a correction badly. A supervisor who finds a missed bundle of notes has one new fact, the count, and yet must restate all the others.

The cost goes beyond typing. Take the example already in the comment: float 5000, cash sales 20000 and refunds 1500 give 23500 expected, and a count of 23300 gives a Difference of -200. If the drawer really held 23500, calling Close again with the same totals does bring the Difference to 0, but ClosedBy and ClosedAtUtc now describe the correction. If the caller totals the day afresh and cash sales have become 20400, ExpectedCash moves to 23900 and the corrected count shows -400, which mixes two different questions.

I want a separate Recount operation that takes the counted cash, a note, the person and the time. It leaves ExpectedCash, the totals, ClosedBy and ClosedAtUtc as the close left them, and only recomputes CountedCash and Difference. With 23500 recounted, ExpectedCash stays 23500 and the Difference becomes 0. Making the totals on Close optional would be the other route, but that would blur a method whose job is to fill everything, and existing calls should keep their meaning. Its signature and results therefore stay the same.

Both operations must treat the count alike, so the clamp to zero and the subtraction move into one private helper. A recount of -10 is then stored as 0, giving a Difference of -23500, just as it would through Close. In Close the helper has to run after ExpectedCash is assigned, because the Difference depends on it.

A recount only makes sense after a close. ClosedAtUtc holds the default DateTime until Close assigns it, so that is enough to recognise an open record, and Recount throws InvalidOperationException in that case. I prefer this to a stored flag: the entity is exposed as a DbSet, and a new persisted property would probably need a schema change. The check is a private getter without a setter, which Entity Framework does not map by convention. A blank note on a recount keeps the existing explanation, since erasing it silently would lose information; a non-blank one replaces it, trimmed.

The person and time of the recount go into ModifiedBy and ModifiedOn, so the comment saying ModifiedOn matches ClosedAtUtc needs qualifying. Tests should pin down the -200 to 0 correction with closing details and ExpectedCash intact, the negative count, both note cases, the audit stamp, and the exception on a newly constructed record, which should leave its figures untouched.

@@ -2,6 +2,7 @@
  * Stores one end-of-day till count for a company and business date. The constructor only opens the
  * record; Close fills every figure at once from caller-supplied totals and the counted cash,
  * derives the expected cash and the over or short difference, and stamps who closed it and when.
+ * Recount corrects only the counted cash of a closed record and keeps the original closing stamp.
  */
 using Lornelor.Domain.Entities;
 
@@ -32,17 +33,39 @@
     public decimal Difference { get; private set; }
     public string? Note { get; private set; }
     public DateTime ClosedAtUtc { get; private set; }
+    // ClosedAtUtc keeps its default value until Close stamps it.
+    private bool IsClosed => ClosedAtUtc != default;
     public void Close(int receipts, decimal sales, decimal cashSales, decimal cardSales, decimal walletSales, decimal cashRefunds, decimal openingFloat, decimal countedCash, string? note, string closedBy, DateTime nowUtc)
     {
         Receipts = receipts; Sales = sales; CashSales = cashSales; CardSales = cardSales; WalletSales = walletSales; CashRefunds = cashRefunds;
         // Only cash movements enter ExpectedCash; card and wallet sales do not. Float 5000, cash
         // sales 20000 and refunds 1500 give 23500 expected; counted 23300 then gives a Difference
         // of -200, a shortage. A negative float or count is stored as zero.
-        OpeningFloat = Math.Max(0, openingFloat); ExpectedCash = OpeningFloat + cashSales - cashRefunds; CountedCash = Math.Max(0, countedCash);
-        Difference = CountedCash - ExpectedCash;
+        OpeningFloat = Math.Max(0, openingFloat); ExpectedCash = OpeningFloat + cashSales - cashRefunds;
+        ApplyCount(countedCash);
         Note = string.IsNullOrWhiteSpace(note) ? null : note.Trim();
         ClosedBy = closedBy; ClosedAtUtc = nowUtc;
-        // The audit stamp uses the caller's nowUtc, so ModifiedOn matches ClosedAtUtc.
+        // The audit stamp uses the caller's nowUtc, so ModifiedOn matches ClosedAtUtc until a recount.
         ModifiedOn = nowUtc; ModifiedBy = closedBy;
     }
+
+    /// <summary>
+    /// Corrects the counted cash of a closed till. The totals, the expected cash and the original
+    /// closing stamp stay as they were; the audit stamp records who recounted and when.
+    /// </summary>
+    public void Recount(decimal countedCash, string? note, string recountedBy, DateTime nowUtc)
+    {
+        if (!IsClosed) throw new InvalidOperationException("The till must be closed before it can be recounted.");
+        ApplyCount(countedCash);
+        // A blank note keeps the explanation given earlier.
+        if (!string.IsNullOrWhiteSpace(note)) Note = note.Trim();
+        ModifiedOn = nowUtc; ModifiedBy = recountedBy;
+    }
+
+    // Needs ExpectedCash to be set already.
+    private void ApplyCount(decimal countedCash)
+    {
+        CountedCash = Math.Max(0, countedCash);
+        Difference = CountedCash - ExpectedCash;
+    }
 }
